When several floats are in reach of a fish, the one it swims to depends on the order the game lists them. An earlier float can take the fish from a prime bait beside it, even with a bait the fish never bites. A similar accident affects bite chance: if a fish lists both a prime bait and its vanilla counterpart, whichever comes first decides while prime effects are on. Fish should choose between floats on merit, favouring bait they would take and then stronger pull, and a bait's own entry should always win. A lone float should attract fish as often as today.

The approach code walks the floats from GetAllInstances, gives each eligible one its own roll, and returns on the first success. That is sound for one float. With two or more it means that a float early in the list gets a full chance, while a later one only gets what the earlier ones leave behind. The position in that list says nothing about bait, so the outcome rests on an accident.

The prime boost suffers most from this. It raises the come chance of a prime float, but a plain float that happens to stand earlier still rolls first and can end the search before the prime one is looked at. Worse, the loop asks whether the fish would bite only when deciding on the boost. A float with a bait the fish never takes is a full competitor and can hold the fish's attention while a useful bait floats next to it.

TakeChance has the same kind of fault on a smaller scale. Its comment says that an entry for the exact bait wins with its own chance, yet the loop accepts either the exact name or the vanilla counterpart in a single pass while prime is true. If the counterpart is listed first, it returns the scaled counterpart chance and never reaches the bait's own entry. The comment admits that list order matters when both are present, so the two halves of it disagree.

A small example shows it. Say a fish lists the counterpart at 0.3 and then the prime bait itself at 0.8. With the setting on, the present loop stops at the first entry and returns BaitRules.BiteChance of 0.3 with the bite factor. With the setting off, the same loop skips the counterpart, because only the exact name matches, and returns 0.8. So switching the effects on can replace a specific value with one derived from another bait. After the change both cases return 0.8.

For TakeChance I look the name up in two steps: first the bait itself over the whole list, then the counterpart only if the bait has no entry. The lookup is the same in both steps, so it belongs in one small helper that reports whether an entry exists separately from its chance. That distinction matters, because an own entry with chance 0 is a deliberate refusal and must not fall through to the counterpart. The second step then applies the bite factor when prime is true and the plain chance when it is not, which also absorbs the separate fallback pass that exists today for the setting being off.

For the approach I keep the independent roll per float and change only what happens after a success. Every eligible float rolls, and those that succeed compete for the fish. The chance that the fish comes to some float therefore stays one minus the product of the misses, as it is now, and a lone float attracts at exactly its own chance. That keeps the configured factor and the comfort adjustment meaningful without retuning them.

Among the successful floats I want two levels. A float whose bait has a take chance above zero beats any float whose bait has none. Within the same level the draw is proportional to the come chance, so a boosted prime float pulls harder without making a neighbour useless. Choosing the highest chance outright would be simpler, but two anglers side by side would then see the weaker float lose every contested approach, which seems too harsh for a boost.

Simply shuffling the floats before the existing loop would remove the order effect, but it would still let an unwanted bait steal the fish, and it would need a copied list on each search. Skipping unwanted baits altogether is also tempting, yet it would stop a lone float with the wrong bait from attracting anything, and that is a change to ordinary fishing that nobody needs here. Ranking them last solves the contest and leaves the lone case alone.

The draw can run while the loop walks, without collecting candidates. I keep the current choice and the sum of weights in its level, and each new success replaces the choice with probability weight over sum. Worked through to the end, each float is chosen in proportion to its weight whatever the order. When the first wanted bait arrives after unwanted ones, the choice and the sum start over; once a wanted bait holds the place, unwanted ones are ignored.

Take two baits the fish would bite, with come chances of 0.2 for a plain float and 0.6 for a prime one after all adjustments. If the plain float is listed first, today it gets the fish with probability 0.2, the prime one with 0.48, and nothing happens with 0.32. If the prime one is first, the figures are 0.6 for it and 0.08 for the plain float. With the weighted draw both succeed together with probability 0.12, split one to three, so the plain float ends at 0.11 and the prime one at 0.57 in either order, and 0.32 remains for nothing.

If the plain float in that example carries a bait the fish never takes, it wins only when the prime roll fails. That gives the prime float its full 0.6 and the other one 0.08, again in either order. With the plain float listed first, the present loop gives the prime float only 0.48 in the same situation.

Weights need no special guard. A float only enters the draw after a random value fell below its chance, so that chance is above zero and the sum is too. The first entrant always takes the empty place, so a draw value at the very top of the range cannot leave the fish without a float after a success. A chance above one just counts as a larger weight. The bait string may be empty or null for a float, and since I now ask about the bait for every eligible float, not only prime ones with the setting on, I treat a missing bait as one the fish would not take.

The early exit to the game's own search when both the bait setting and the quicker bites are off stays first, so such a setup sees none of this. When only quicker bites are on, the new contest does apply, and a prime bait is then judged by its counterpart's plain chance, the same value TakeChance gives for a bite. The boost itself keeps its conditions: setting on, prime bait, and a take chance above zero. Anyone with several floats out will notice that catches spread differently, which is the point.

The self test reads TakeChance with a prime prefab name and sets ForceRoll to 0 and back to -1. The signature and the meaning of ForceRoll stay, and I keep the approach rolls on Random as they are now, so that value does not start steering approaches. The draw takes its random value as an argument, which lets a test pin it down: weights 0.2 then 0.6 with a draw of 0.7 should choose the second, and with 0.8 keep the first. Beyond that, a test should cover an unwanted bait on either side of a wanted one, and both orders of the two bait entries, including an own chance of 0.

@@ -4,6 +4,8 @@
  * and TakeChance turns this into a bite chance. The TestBate, FindFloat, OnHooked and Catch
  * patches use both to decide bites, approach, a quality raise and an extra rare-loot roll. The
  * quality and loot rolls both go through Roll, so one ForceRoll value makes both repeatable.
+ * When several floats attract the same fish at once, FloatPick chooses between them by bait and
+ * pull, so the order in which the game lists the floats does not matter.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,6 +33,22 @@
 
         internal static float ForceRoll = -1f;
 
+        // шанс из записи Fish.m_baits с этим именем наживки
+        static bool EntryChance( Fish fish, string name, out float chance )
+        {
+            // The result tells a missing entry apart from an entry whose chance is 0. If a name is
+            // listed twice, its first entry counts.
+            foreach ( Fish.BaitSetting bs in fish.m_baits )
+            {
+                if ( bs.m_bait == null || bs.m_bait.name != name )
+                    continue;
+                chance = bs.m_chance;
+                return true;
+            }
+            chance = 0f;
+            return false;
+        }
+
         // прайм-наживка: Vanilla — её ванильный аналог
         internal static string Effective( string bait, out bool prime )
         {
@@ -44,26 +62,36 @@
         // шанс клёва именно этой наживки на конкретную рыбу по её ванильному уровню Fish.m_baits
         internal static float TakeChance( Fish fish, string bait )
         {
-            // An entry for the exact bait wins with its own chance. With prime active, an entry
-            // for the vanilla counterpart is also accepted, and its chance goes through
-            // BaitRules.BiteChance with the bite factor. The first matching entry in m_baits
-            // decides, so list order matters when both are present.
+            // An entry for the exact bait wins with its own chance, wherever it stands in m_baits
+            // and even if that chance is 0.
+            if ( EntryChance( fish, bait, out float chance ) )
+                return chance;
+
+            // Only a prime bait without an entry of its own falls back to its vanilla counterpart.
+            // With prime active the counterpart's chance goes through BaitRules.BiteChance with
+            // the bite factor; with the setting off it is used as it stands. For an ordinary bait
+            // vanilla equals bait, so a bait with no entry yields 0.
             string vanilla = Effective( bait, out bool prime );
-            foreach ( Fish.BaitSetting bs in fish.m_baits )
-            {
-                if ( bs.m_bait == null )
-                    continue;
-                if ( bs.m_bait.name == bait || ( prime && bs.m_bait.name == vanilla ) )
-                    return bs.m_bait.name == bait ? bs.m_chance : BaitRules.BiteChance( bs.m_chance, FishingCfg.BaitBiteFactor.Value );
-            }
-            // This handles a prime bait with the setting off, which falls back to the
-            // counterpart's plain chance. For an ordinary bait vanilla equals bait, so this pass
-            // is skipped and a bait with no entry yields 0.
-            if ( !prime && vanilla != bait )
-                foreach ( Fish.BaitSetting bs in fish.m_baits )
-                    if ( bs.m_bait != null && bs.m_bait.name == vanilla )
-                        return bs.m_chance;
+            if ( vanilla != bait && EntryChance( fish, vanilla, out chance ) )
+                return prime ? BaitRules.BiteChance( chance, FishingCfg.BaitBiteFactor.Value ) : chance;
             return 0f;
+        }
+
+        // станет ли рыба вообще клевать на эту наживку
+        internal static bool Takes( Fish fish, string bait )
+        {
+            return !string.IsNullOrEmpty( bait ) && TakeChance( fish, bait ) > 0f;
+        }
+
+        // шанс, что рыба подплывёт к поплавку с этой наживкой
+        internal static float ComeChance( Fish fish, string bait, bool takes )
+        {
+            float chance = fish.m_baseHookChance;
+            // The approach boost applies only when the prime bait would actually bite this fish
+            // (takes, from Takes). FishingComfort then adjusts the chance for every float.
+            if ( takes && FishingCfg.Baits.Value && FishTables.PrimeOf( bait ) != null )
+                chance = BaitRules.ComeChance( chance, FishingCfg.BaitComeFactor.Value );
+            return FishingComfort.ComeChance( chance );
         }
 
         // на прайм-наживке рыба клюёт с шансом TakeChance
@@ -84,6 +112,44 @@
             }
         }
 
+        // выбор между поплавками, которые приманили рыбу одновременно
+        /// <summary>
+        /// Chooses one float among those offered to a single fish. A float whose bait the fish
+        /// takes beats any float whose bait it does not. Between equals each float is chosen in
+        /// proportion to its weight, whatever the order of the offers.
+        /// </summary>
+        internal struct FloatPick
+        {
+            /// <summary>
+            /// The float chosen so far, null until the first offer.
+            /// </summary>
+            internal FishingFloat Chosen;
+            bool wanted;    // Chosen несёт наживку, которую рыба берёт
+            float total;    // сумма весов равных Chosen поплавков
+
+            // weight > 0, roll — случайное число 0..1
+            internal void Offer( FishingFloat ff, bool takes, float weight, float roll )
+            {
+                if ( wanted && !takes )
+                    return;
+                if ( takes && !wanted )
+                {
+                    // The first wanted bait pushes out every unwanted one offered before it.
+                    wanted = true;
+                    Chosen = null;
+                    total = 0f;
+                }
+
+                // Replacing the current choice with probability weight / total leaves every float
+                // of this level with a share equal to its weight over the final total.
+                // Example: weights 0.2 and then 0.6 give the second float the place for any roll
+                // below 0.75.
+                total += weight;
+                if ( Chosen == null || roll * total < weight )
+                    Chosen = ff;
+            }
+        }
+
         // на прайм-наживке рыба охотнее подплывает к поплавку
         [HarmonyPatch( typeof( Fish ), "FindFloat" )]
         static class ComesToPrime
@@ -94,8 +160,9 @@
                     return true; // целиком ваниль
 
                 // This replaces FindFloat. Each float that is in water, within its m_range and
-                // without a catch gets its own independent roll, and the first success is
-                // returned, so floats earlier in GetAllInstances have priority.
+                // without a catch gets its own independent roll. All floats are rolled, and
+                // FloatPick chooses between the successful ones.
+                FloatPick pick = new FloatPick();
                 foreach ( FishingFloat floatBuoy in FishingFloat.GetAllInstances() )
                 {
                     if ( floatBuoy == null || !floatBuoy.IsInWater() )
@@ -106,23 +173,17 @@
                         continue;
 
                     string bait = floatBuoy.GetBait();
-                    float baseChance = __instance.m_baseHookChance;
-                    // The approach boost applies only when the prime bait would actually bite this
-                    // fish (TakeChance above 0). FishingComfort then adjusts the chance for every
-                    // float.
-                    if ( FishingCfg.Baits.Value && FishTables.PrimeOf( bait ) != null && TakeChance( __instance, bait ) > 0f )
-                        baseChance = BaitRules.ComeChance( baseChance, FishingCfg.BaitComeFactor.Value );
-                    baseChance = FishingComfort.ComeChance( baseChance );
-
-                    if ( Random.value < baseChance )
-                    {
-                        __result = floatBuoy;
-                        return false;
-                    }
-                }
-
-                // No roll succeeded, so no float is chosen this time.
-                __result = null;
+                    bool takes = Takes( __instance, bait );
+                    float chance = ComeChance( __instance, bait, takes );
+
+                    // A failed roll keeps the float out of the choice, so a lone float attracts
+                    // the fish exactly as often as its chance says.
+                    if ( Random.value < chance )
+                        pick.Offer( floatBuoy, takes, chance, Random.value );
+                }
+
+                // Chosen is still null if no roll succeeded, and then no float is chosen this time.
+                __result = pick.Chosen;
                 return false;
             }
         }
